When a target camera misbehaves, nothing tells us why. A missing target leaves the camera idle or aimed at the world origin in silence, and reading the look position then fails with a bare null reference, even from the debug gizmo. One NaN or infinite reading from the player manager also spoils the smoothed offsets for good. Each such problem should give one clear warning per occurrence, naming the camera. The last good offsets should survive bad readings, a look position without a target should fail with a readable invalid-operation message, and the gizmo should simply not draw.

This class combines three things into LookPosition: the target's position, a smoothed character offset and a scaled look-ahead. All of them start as readings from GameManager.PlayerManager, and none of those readings is checked. When one is missing or unusable, the camera either goes quiet or goes wrong, and nothing in the console connects the symptom to the camera or to the reading behind it.

The missing target is the simplest case. UpdateTarget stores whatever GetTarget returns and says nothing if that is null. The header comment spells out what follows: UpdateChild only runs if a target exists, and SetTarget passes Vector3.zero when there is none. So a camera that has lost its player either stands still or is aimed at the world origin, and both look like a bug in the camera's own maths.

I keep both fallbacks as they are. Another class calls UpdateSetPosition on the current camera, and subclasses call SetTarget themselves, so changing where a targetless camera goes would change results they get today. What is missing is the explanation, and a warning supplies that without moving anything. It is a warning and not an error because a short gap without a target, around a spawn for instance, is probably legitimate.

UpdateTarget is the right place for that warning, because it is where the absence is first known. Reporting at each fallback instead would mean two messages for one cause. The target is refreshed every frame while the camera is active, so an unconditional log would flood the console. A flag lets the first failure through, and a valid target clears it, so a second loss later is reported again.

LookPosition is the second weak spot. It dereferences target directly, so with no target it throws a null reference, or Unity's missing-reference error if the object has been destroyed, and neither states what the camera was trying to do. I throw an InvalidOperationException that names the camera and says it has no target to look at. It fires exactly where the old expression would already fail, so no read that works today starts failing. Only the exception type and its text differ.

Returning Vector3.zero from LookPosition would be the tempting alternative, since SetTarget already uses that value. I reject it: a subclass reading the property directly would then get a plausible position and carry on with it, which hides the fault one step further away. A property with no meaningful answer should say so.

The gizmo is the one reader that should not fail at all. OnDrawGizmosSelected checks m_debugLookTarget and Application.isPlaying but not the target, so ticking the debug box on a camera that has no target yet raises an exception on each draw. Drawing is only a debugging aid, and there is nothing to draw without a target, so it gets the extra condition and skips the sphere. The warning from UpdateTarget covers the explanation once the camera refreshes its target.

The third problem is worse because it does not heal. The look-ahead is eased from its own previous value, so a NaN that gets in stays in. The speed ratio is one way in: the division can give NaN, and Mathf.Clamp01 only compares against its bounds, which NaN never satisfies, so it passes straight through to the Lerp. A NaN or infinite look target is the other way in.

Take run speed 6, effective speed 3 and a frame of 0.02 seconds. The scale is 0.5, the speed is 1.05 with the default speeds, and the Lerp factor is 0.021. With m_dynamicTarget at (1, 0, 0) and a scaled look target of (2, 0, 0), the result is (1.021, 0, 0), both now and afterwards. If the effective speed reads NaN for one frame, the present line makes all three components NaN, and the next healthy frame still computes NaN plus something. With the check, the value stays at (1, 0, 0) for the bad frame and moves to 1.021 on the next.

I test the finished step and the scaled look target, not every input. The step covers the speed ratio, the two tuning speeds and the frame time at once, and the scaled target covers m_dynamicLookRange as well. An infinite step is left alone, because Lerp clamps it to 1 and snaps to the target, which is a usable result. Only NaN makes the step unusable, whereas the target has to be fully finite.

The character offset has the same weakness, and I handle it inside InternalCharacterOffset. An unusable reading there returns the current offset instead. Easing toward the current offset leaves it unchanged, and snapping to it does the same, so both uses described in the header are safe without each needing its own check. With a current offset of (0, 1.5, 0) and a reading of (0, NaN, 0), the getter hands back the NaN today and will hand back (0, 1.5, 0).

Holding the last value is better than falling back to zero. Zero is a real position for either offset, so the camera would drift or jump because of one bad frame. The only time zero appears is when the very first offset reading is bad, since nothing better exists yet, and the camera then simply has no offset until a good reading arrives. The header should mention this, because its description of snapping is no longer the whole story.

Each of the three conditions gets its own flag, so a bad offset does not mask a lost target. The messages carry the camera's name and concrete type, and the object is passed as context so that clicking the entry selects it. The look-ahead message also includes the speeds, because a NaN step alone would not show which reading is at fault. The strings are built only when a warning is actually written. A missing PlayerManager still fails at the call as it does now.

Tests should pin down the recovery: one NaN effective speed, then a good one, must leave m_dynamicTarget finite and moving again. The same goes for a NaN camera offset, through both easing and snapping. For the target, two refreshes without one should give a single warning, and regaining then losing it should give a second. Reading LookPosition without a target should throw the InvalidOperationException, and the gizmo should stay silent in that state.

@@ -5,6 +5,9 @@
  * if a target exists. Subclasses call SetTarget, which passes LookPosition to Target, or
  * Vector3.zero when there is no target. EnableChild and ActivateChild snap the character offset in
  * place instead of easing it, and EnableChild also places the camera at once with smoothing off.
+ * A missing target, an unusable (NaN or infinite) character offset and an unusable look-ahead are
+ * each logged once when they start, and again only after they have cleared. While a reading is
+ * unusable, the offset it feeds keeps its last good value, whether it is being eased or snapped.
  */
 using UnityEngine;
 
@@ -26,10 +29,24 @@
     protected Vector3 m_lookPosition;
     private Vector3 m_currentCharacterOffset;
 
+    // Each is set when its problem is logged and cleared when the problem goes away, so that a
+    // lasting problem does not log every frame.
+    private bool m_missingTargetReported;
+    private bool m_badOffsetReported;
+    private bool m_badLookAheadReported;
+
+    /// <summary>
+    /// Throws an InvalidOperationException when there is no target.
+    /// </summary>
     protected Vector3 LookPosition
     {
         get
         {
+            if (!target)
+            {
+                throw new System.InvalidOperationException(DebugLabel + " has no target, so it has no look position.");
+            }
+
             return target.position + CharacterOffset + (m_dynamicTarget * m_dynamicLookScale);
         }
     }
@@ -48,7 +65,24 @@
         {
             if(m_useCharacterCameraOffset)
             {
-                return GameManager.PlayerManager.GetCameraOffset();
+                Vector3 offset = GameManager.PlayerManager.GetCameraOffset();
+
+                if (!IsFinite(offset))
+                {
+                    if (!m_badOffsetReported)
+                    {
+                        m_badOffsetReported = true;
+                        Debug.LogWarning(DebugLabel + " got an unusable camera offset " + offset
+                            + " from the player manager; keeping " + m_currentCharacterOffset + ".", this);
+                    }
+
+                    // The offset is eased from its own last value, so a NaN let in here would
+                    // never leave. The current value is safe both to ease toward and to snap to.
+                    return m_currentCharacterOffset;
+                }
+
+                m_badOffsetReported = false;
+                return offset;
             }
 
             return Vector3.zero;
@@ -80,6 +114,36 @@
     protected void UpdateTarget()
     {
         target = GameManager.PlayerManager.GetTarget();
+
+        if (target)
+        {
+            m_missingTargetReported = false;
+        }
+        else if (!m_missingTargetReported)
+        {
+            m_missingTargetReported = true;
+            Debug.LogWarning(DebugLabel + " has no target: its per-frame update is skipped, and"
+                + " SetTarget aims it at the world origin.", this);
+        }
+    }
+
+    // Names the camera in warnings and exceptions.
+    private string DebugLabel
+    {
+        get
+        {
+            return name + " (" + GetType().Name + ")";
+        }
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 	private void UpdateLookTarget()
@@ -93,15 +157,36 @@
                 // Once running, this should always be 1, unless the player is running into a wall, in which case it will be 0
                 scale = GameManager.PlayerManager.GetEffectiveSpeed() / GameManager.PlayerManager.GetRunSpeed();
             }
+            // Clamp01 lets NaN through, so a bad speed reading reaches the step check below.
             scale = Mathf.Clamp01(scale);
 
             // For run speed 6 and effective speed 3, scale is 0.5 and speed lands midway, 1.05
             // with the default speeds.
             float speed = Mathf.Lerp(m_returnDynamicSpeed, m_dynamicLookSpeed, scale);
 
+            float step = Time.deltaTime * speed;
+            Vector3 lookTarget = GameManager.PlayerManager.GetLookTarget() * m_dynamicLookRange;
+
+            // An infinite step is fine, Lerp clamps it to 1; a NaN step would spoil the result.
+            if (float.IsNaN(step) || !IsFinite(lookTarget))
+            {
+                if (!m_badLookAheadReported)
+                {
+                    m_badLookAheadReported = true;
+                    Debug.LogWarning(DebugLabel + " got an unusable look-ahead: scaled look target " + lookTarget
+                        + ", effective speed " + GameManager.PlayerManager.GetEffectiveSpeed()
+                        + ", run speed " + GameManager.PlayerManager.GetRunSpeed()
+                        + "; keeping " + m_dynamicTarget + ".", this);
+                }
+
+                return;
+            }
+
+            m_badLookAheadReported = false;
+
 		    // Eases toward the player's look target scaled by m_dynamicLookRange; Lerp clamps its
 		    // factor at 1, so a long frame snaps to the target instead of overshooting.
-		    m_dynamicTarget = Vector3.Lerp( m_dynamicTarget, GameManager.PlayerManager.GetLookTarget() * m_dynamicLookRange, Time.deltaTime * speed );
+		    m_dynamicTarget = Vector3.Lerp( m_dynamicTarget, lookTarget, step );
         }
 	}
 
@@ -160,7 +245,8 @@
 
     private void OnDrawGizmosSelected()
     {
-        if(m_debugLookTarget && Application.isPlaying)
+        // LookPosition throws without a target, and then there is nothing to draw anyway.
+        if(m_debugLookTarget && Application.isPlaying && target)
         {
             Gizmos.DrawSphere( LookPosition, 0.5f );
         }
